The HTTP server builds its handler wrapper factory itself, and the only way to get a different one is to derive a new server class and override the creation hook. That is heavy for a host that already has a factory instance and wants a plain server to use it. Let a host hand its own wrapper factory to a server instance before the server first needs one. Once the server has settled on a factory, a later attempt to change it should fail clearly instead of being silently ignored. Servers that supply nothing must behave as today.

Today the wrapper factory sits behind a Lazy field that the constructor fills with this.CreateWrapperFactory. The WrapperFactory property has only a getter, which returns this._factory.Value, and the base hook creates a new HttpHandlerWrapperFactory. So the choice is fixed by the class of the server and nothing on the instance can influence it. The hook is protected, so a host that merely holds a server object has no access to it.

Deriving works, and HttpServerMif already derives from HttpServer, so the hook has to stay as it is. But HttpServer is also registered by its type in the component set for the HTTP server, and a host that wants a different factory there has to bring in another type for the sake of one object. An instance-level setting is the lighter answer, and it suits a class that is already set up through plain properties such as DisablePerClientThrottle.

I consider two other shapes. A setter on WrapperFactory itself is out, because that property overrides a base member, and if the base declares only a getter, which is probably so, the override cannot add a setter. A constructor taking a factory would work for code that calls new, but the class carries an ObjectFactory attribute and is probably created through its parameterless constructor, so such an overload would miss that route. A separate property, CustomWrapperFactory, works whichever way the server is created.

The delicate part is timing. The Lazy runs its delegate once and keeps the outcome, so a factory assigned after the first read of WrapperFactory would be stored and never used. That is a nasty failure for a host: the assignment succeeds and the default wrappers stay in place. The setter therefore throws InvalidOperationException once the choice is made. Swapping the factory on a live server is not something I want to allow, since wrappers made by the earlier one may still be in use.

Checking IsValueCreated in the setter looks sufficient but leaves two holes. It stays false while the delegate is still running, so an assignment in that moment would be accepted and lost. It also stays false when an overridden CreateWrapperFactory throws, although the Lazy keeps that exception and never asks again. So I keep a flag of my own, set under a small lock in ResolveWrapperFactory, and the setter tests it under the same lock. An assignment either lands before the decision and counts, or comes after it and throws. CreateWrapperFactory is called outside that lock, so an override runs under nothing new.

Take a host that creates a server and wants its factory object f. Under the present lines there is nowhere to put f, and WrapperFactory yields a fresh HttpHandlerWrapperFactory. Under the new lines the host sets CustomWrapperFactory to f, ResolveWrapperFactory finds it non-null, and WrapperFactory returns f itself on every read. If the host reads WrapperFactory first and then assigns f, the first read returns the default and the assignment throws. If it assigns nothing, the resolver falls through to CreateWrapperFactory and the result is the same as now.

Two rules deserve to be written down in the comments. A supplied factory wins over an overridden CreateWrapperFactory, because a value set on one object is more specific than the default of its class, and in that case the hook is not called at all. Assigning null before the first use withdraws an earlier factory and restores the created one. The getter of the new property returns only what was supplied, so it is null on an untouched server and reading it does not trigger any creation.

A test should pin down that an untouched server still returns an HttpHandlerWrapperFactory, and the same instance on a second read. It should check that a supplied factory comes back by reference, also on a subclass that overrides the hook, and that null set before use restores the default. Finally it should read WrapperFactory, assign another factory, expect InvalidOperationException, and confirm that WrapperFactory still returns the first instance. None of this needs a started server, as far as these members go.

@@ -22,6 +22,10 @@
 	{
 		// wrapperfactory
 		private readonly Lazy<IHttpHandlerWrapperFactory> _factory;
+		// guards the custom factory and the flag telling that the choice has been made
+		private readonly object _factoryLock = new object();
+		private IHttpHandlerWrapperFactory _customFactory;
+		private bool _factoryResolved;
 		private readonly TimerScheduler _timers;
 
 		private SslProtocols _protocols;
@@ -30,6 +34,29 @@
 		public override IHttpHandlerWrapperFactory WrapperFactory
 		{
 			get { return this._factory.Value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the wrapper factory to be used instead of the one created by the server, or null
+		/// to use the created one. Must be set before <see cref="WrapperFactory"/> is used first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The server has already chosen its wrapper factory.</exception>
+		public IHttpHandlerWrapperFactory CustomWrapperFactory
+		{
+			get
+			{
+				lock (this._factoryLock)
+					return this._customFactory;
+			}
+			set
+			{
+				lock (this._factoryLock)
+				{
+					if (this._factoryResolved)
+						throw new InvalidOperationException("The wrapper factory is already in use and cannot be changed.");
+					this._customFactory = value;
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -87,13 +114,28 @@
 		{
 			this._timers = new TimerScheduler();
 			this._protocols = SslProtocols.Tls | SslProtocols.Tls12 | SslProtocols.Tls13;
-			this._factory = new Lazy<IHttpHandlerWrapperFactory>(this.CreateWrapperFactory);
+			this._factory = new Lazy<IHttpHandlerWrapperFactory>(this.ResolveWrapperFactory);
 
 			// default to enabled
 			this.DisablePerClientThrottle = true;
 			this.EnableReceiveTimeout = true;
 		}
 
+		private IHttpHandlerWrapperFactory ResolveWrapperFactory()
+		{
+			lock (this._factoryLock)
+			{
+				// the choice is final from here on
+				this._factoryResolved = true;
+				if (this._customFactory != null)
+					return this._customFactory;
+			}
+			return this.CreateWrapperFactory();
+		}
+
+		/// <summary>
+		/// Creates the default wrapper factory. Not called when <see cref="CustomWrapperFactory"/> is set.
+		/// </summary>
 		protected virtual IHttpHandlerWrapperFactory CreateWrapperFactory()
 		{
 			IHttpHandlerWrapperFactory factory = new HttpHandlerWrapperFactory();
